When the local application data folder does not exist yet, the simulation database path collapses to a bare file name, and a path redirected into a missing folder is used as is. The path should always point into the intended folder, and ConfigureSimulation should make sure that folder exists before registering anything.

DatabasePath is built from Environment.GetFolderPath with only the special folder given. In that form the platform checks that the folder physically exists and returns an empty string when it does not. Path.Combine with an empty first part simply returns the second, so the default silently becomes the bare file name in SimulatedHearingAidsDb, resolved against whatever the working directory happens to be. The internal setter opens a second gap: ConfigureSimulation hands any redirected value straight to AddFakesDatabase, and nothing there ensures the parent folder is present. File databases generally create a missing file but not a missing directory, so opening it would probably fail later with a far less obvious error.

I want the initializer to ask for the location with SpecialFolderOption.DoNotVerify, which returns the path whether or not the folder is there. SpecialFolderOption.Create would also work for the default, but it does disk work inside a static initializer, where a failure surfaces as a type initialization error, and it does nothing for redirected paths. Creating the parent in ConfigureSimulation covers both cases in one spot, and doing it ahead of AddFakesDatabase means it does not matter when the database is first opened.

Take a Linux account with home /home/app and no .local/share folder. Today the default is just the file name; with the new lines it is that name under /home/app/.local/share, and the folder is created. For a redirect to /tmp/run1/fakes.db with run1 missing, the path is passed on today with no folder behind it; afterwards /tmp/run1 exists first. A redirect to plain fakes.db has an empty directory part, so the length check skips creation and the value goes through as before.

Directory.CreateDirectory does nothing when the folder already exists, so ordinary installs keep their path and data. The noticeable difference is that a folder that cannot be created now makes ConfigureSimulation throw before registration, even if the database would never be opened. The application bootstrapper calls this method, so that would surface during startup, which I accept for an unusable path. A test should redirect to a nested missing folder and assert it exists afterwards, and also cover a bare file name.

@@ -28,12 +28,24 @@
 
     /// <summary>
     /// The setter is internal, so code in this assembly can redirect the path before
-    /// ConfigureSimulation reads it for the database.
+    /// ConfigureSimulation reads it for the database. The folder does not have to exist yet,
+    /// ConfigureSimulation creates it when it is missing.
     /// </summary>
-    public static string DatabasePath { get; internal set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SimulatedHearingAidsDb);
+    // Without DoNotVerify, GetFolderPath returns an empty string for a folder that does not exist,
+    // which would leave only the file name, relative to the working directory.
+    public static string DatabasePath { get; internal set; } = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+        SimulatedHearingAidsDb);
 
     public static void ConfigureSimulation(this IContainer container)
     {
+        // The folder must be in place before anything can open the database. A bare file name has
+        // no directory part, so there is nothing to create for it.
+        if (Path.GetDirectoryName(DatabasePath) is { Length: > 0 } databaseDirectory)
+        {
+            Directory.CreateDirectory(databaseDirectory);
+        }
+
         container
             .AddFakesDatabase(DatabasePath)
             .RegisterFakes()
